The mono downmix goes wrong when its source returns a number of samples that is not a whole number of frames. The leftover samples of the cut frame are thrown away, so the next read starts mid-frame and every later mono sample mixes channels from two neighbouring frames under the wrong weights. If the source returns less than one frame, the caller gets 0 and takes it for the end of the sound. Uneven reads should give the same mono stream as even ones, and 0 should mean that the source has really run out.

Read asks the source for interleaved samples, always writing from index 0 of _buffer, and divides the returned count by channels. The integer division gives whole frames, and the comment beside it even spells out the case: 1023 samples read in stereo yield 511. What it does not say is that the remaining sample has already been consumed from the source. Nothing remembers it, and the next call overwrites index 0 with whatever comes next.

The loss of one sample would be inaudible, but the shift it causes is not harmless. In stereo, after 1023 samples the source stands at the right sample of frame 511. The next call puts that right sample at index 0, where the left is expected, and pairs it with the left sample of frame 512. Every following frame is split the same way until another odd read happens to shift it back. With equal weights the result is a blend of two neighbouring frames, which is easy to miss. With unequal weights the channels trade weights outright.

Take weights 1 and 3 and a constant signal of 0.2 on the left and 0.6 on the right. A proper frame gives (0.2 + 1.8) / 4 = 0.5. After an odd read the present lines see 0.6 first and 0.2 second, so they give (0.6 + 0.6) / 4 = 0.3 for the rest of the stream. With the leftover kept, the first call still returns 511, the lone left sample moves to index 0, and the next call for 512 frames asks for 1023 samples starting at index 1. The pairs stay whole and the output stays at 0.5.

The second fault comes from the same division. If a stereo source hands over a single sample, 1 / 2 is 0 and Read returns 0, which by NAudio convention says that the source is finished. A consumer would probably stop there with sound still to come. So keeping the leftover is not enough: while less than one frame is available, I have to ask the source again, and report 0 for a non-empty request only when the source itself returns nothing.

I considered looping until the whole request is filled. That would also keep frames together most of the time, but it changes how much a single call pulls from the source and could hold up a caller that is happy with a short read. Stopping as soon as one full frame is available keeps the usual case at one source read per call, with the same count returned as today. An uneven final read would still need separate handling under the fill-up approach, so it would not be simpler either.

The leftover lives at the start of _buffer, with its length in a field, because the next read can then append straight after it. That makes growing the buffer a hazard, since a fresh array would lose the carried samples. Array.Resize copies the old contents and also accepts the null that _buffer holds before the first read, so it covers both cases. Moving the tail down uses Array.Copy, which is safe within one array; both calls need the System namespace imported.

A request for zero samples must not turn into a negative read when something is carried over, so the loop also checks against desiredRead. In that case it is skipped, the result is 0 and the leftover stays put. When the source returns 0 in the middle of a frame, the incomplete frame is dropped, as it is now, and the field is cleared, so a source rewound after its end starts cleanly. A source repositioned midway, just after an uneven read, would still meet one stale leftover; whether anything does that has to be checked among the callers.

A test should use a stereo source that delivers a known signal in odd-sized chunks, including chunks of one sample, and compare the joined mono output with that of the same signal delivered in even chunks, using unequal weights so that swapped channels show up. It should also raise the requested count right after an uneven read, to pin down that growing keeps the leftover, and end the source mid-frame to check that the final result is 0 with no extra sample.

@@ -1,8 +1,10 @@
 /*
  * Downmixes a multichannel sample source to one channel, where each output sample is the weighted
  * average of one input frame's channel samples. Reads go through a reusable interleaved buffer,
- * and the reported format is IEEE float mono at the source's sample rate.
+ * and the reported format is IEEE float mono at the source's sample rate. A frame that the source
+ * delivers only in part is kept and completed by the following source read.
  */
+using System;
 using System.Linq;
 using NAudio.Wave;
 
@@ -21,6 +23,13 @@
         private readonly float[] _multipliers;
 
         private float[] _buffer;
+
+        /// <summary>
+        /// How many samples at the start of the buffer belong to a frame the source has not finished
+        /// yet; always less than one frame.
+        /// </summary>
+        private int _pendingSamples;
+
         private readonly WaveFormat _waveFormat;
 
         /// <summary>
@@ -52,12 +61,29 @@
             if (_buffer == null || _buffer.Length < desiredRead)
             {
                 // Grown only when a larger request arrives, so later reads reuse it.
-                _buffer = new float[desiredRead];
+                // Resizing keeps the pending samples at the start.
+                Array.Resize(ref _buffer, desiredRead);
+            }
+
+            // New samples go right after the pending ones. The source is asked again only while
+            // there is less than one whole frame, since returning 0 would mean the end of the sound.
+            var available = _pendingSamples;
+            while (available < channels && available < desiredRead)
+            {
+                var read = _sampleProvider.Read(_buffer, available, desiredRead - available);
+                if (read <= 0)
+                {
+                    // The source is over: a frame cut off by its end is dropped.
+                    _pendingSamples = 0;
+                    return 0;
+                }
+
+                available += read;
             }
 
             // Dividing interleaved samples by channels gives whole frames: stereo with count 512
-            // requests 1024, and 1023 read yields 511.
-            var samplesRead = _sampleProvider.Read(_buffer, 0, desiredRead) / channels;
+            // requests 1024, and 1023 read yields 511 with one sample left pending.
+            var samplesRead = available / channels;
 
             for (var i = 0; i < samplesRead; ++i)
             {
@@ -75,6 +101,11 @@
                 buffer[offset + i] = (monosample / sum);
             }
 
+            // Move the unfinished frame to the start, so that the next read continues it.
+            var consumed = samplesRead * channels;
+            _pendingSamples = available - consumed;
+            Array.Copy(_buffer, consumed, _buffer, 0, _pendingSamples);
+
             return samplesRead;
         }
     }
